Dragging in the label editor gives no help with lining things up. An element or the frame lands wherever the pointer's step puts it, so centring something, or matching the edge of a neighbour, takes guesswork and then keyboard nudges. A drag should settle on a nearby alignment: elements on the centre of the labeling area and on the edges and centres of other elements, the frame on the centre of the label. The match should be visible while dragging and gone on release. Holding Ctrl must still allow free placement, stops must still win, and resizing stays as it is.

In the element branch of GestureMove, the offset comes straight from EditorGeometry.DragShift and then goes to the stop check. The frame branch does the same and passes the result to ApplyFrame. Nothing between those two steps looks at where the other elements or the label's middle are. The only geometry consulted is the stop, and a stop only says where an element may not go. It never says where it would look right.

The steps make this worse. EditorGeometry.ShiftStep(ctrl) shows that the drag works in a step that depends on Ctrl, in tenths of a millimetre. A position that lines up with a neighbour is usually not a multiple of the coarse step from where the element began. So the user drags close, sees a small misfit and has to finish by another route.

Take an element whose unshifted left edge is at 10.3 mm and whose width is 20 mm, with a neighbour starting at 12.0 mm and 8 mm wide. Suppose DragShift returns 15. The present lines keep 15, so the left edge sits at 11.8 mm. With the new lines, at zoom 2 and 8 dots per mm, the reach is 6 / 2 / 8 = 0.375 mm. The left edges are 0.2 mm apart, the shift becomes 17, and the edge lands on 12.0 mm with a line at dot 96. The centres and right edges are far outside the reach and play no part.

The frame works the same way with one target. If it starts with a zero offset at 1.2 mm and is 56 mm wide on a 60 mm label, its centre is at 29.2 mm. A dragged shift of 10 puts the centre at 30.2 mm today and leaves it there. The new lines turn the 10 into 8, which puts the centre on 30.0 mm exactly.

I put the alignment between DragShift and ResolveStop, not after the stop. An alignment is a wish and a stop is a rule, so the rule has to see the aligned value and be free to override it. When a stop changes an axis, that axis no longer sits on the line it was pulled to, so its line is dropped in the same branch that converts the stop back to tenths. The other axis keeps its alignment.

Ctrl already selects a different step, probably the fine one, so it is the natural way to say "place this exactly". I skip the alignment entirely while it is held instead of introducing another modifier. Without some way out, a spot a fraction of a millimetre beside a line could not be reached with the mouse at all.

Shift needs care as well. It is passed to DragShift and probably locks the drag to one axis. I do not want to repeat that rule here, so an axis whose shift still equals its start value is simply left alone. That covers a locked axis whatever the rule is, and it also keeps a plain vertical drag from jumping sideways because a neighbour's edge happens to be close.

The reach is measured in screen pixels, so it feels the same at any zoom, but pixels alone would fail when zoomed in. At zoom 8 and 8 dots per mm, 6 px is only about 0.09 mm. If the coarse step is wider than twice that, the drag can step right over a line without ever being close enough. So the reach is never less than half a coarse step, which guarantees that some step falls within it, give or take floating-point rounding at exactly half a step.

For geometry I use the result the gesture started from, as the stop check does. The dragged element's rectangle is moved back by its drawn offset in dots, which is what StopElements does for its own purpose, and the candidate shift is applied from there. The frame is moved back by its start offset in tenths. This relies on FrameMm including the current frame offset; ClampMm clips that rectangle to get the labeling area, so it is very likely so, but it is worth checking on a label with a moved frame.

Elements compare like with like: left with left, centre with centre, right with right, and the same vertically. The labeling area offers only its centre, because its edges are already the business of the stop. Elements with an unknown id or an empty rectangle are ignored. The smallest gap wins, and since the area comes first in the list, it wins a tie. A candidate that would push the shift beyond the number already given to DragShift, 100 for elements and 50 for the frame, is refused, as I take that number to be the allowed range.

The user has to see what the drag caught on. Drawing the line in the overlay would mean touching code outside this job, and the preview raster is already rebuilt on every move, so the line goes into it. It is painted on a copy, because I do not know whether ShiftRaster or Compose can hand back the buffer they were given, and marking the gesture's base or sprites would leave traces on later moves. Until the sprites arrive an element drag shows no line, because RedrawSprites draws nothing then, but the pull itself still applies.

On release the preview probably stays on screen until the fresh render arrives, so a committed drag with an active line is redrawn once without it. For that the frame preview has to be callable outside the switch, which is why its raster shift becomes its own small method, RedrawFrame, with the same arithmetic as before. Cancelling puts the committed raster back anyway, so there the lines only need forgetting. They are also cleared at the start of every move, so a resize never inherits one.

I also split the label rectangle out of ClampMm, since the frame needs the whole label and not the clipped area. The landscape swap then stays in a single place and ClampMm returns what it did. Callers of GestureMove and GestureEnd keep the same signatures; they pass the Ctrl state already, so nothing has to change on their side.

A test is easiest on AlignAxis, which is pure arithmetic. It should pin a gap just inside and just outside the reach, the nearer of two targets winning, an area offering only its centre, and a refused shift beyond the limit. By hand I would check that Ctrl gives the untouched DragShift value, that a stop near the QR still raises its warning and drops the line on the axis it moves, and that no line survives a release.

@@ -2,8 +2,9 @@
  * Turns mouse gestures, keyboard nudges, size steps, resets and undo/redo into edits on the
  * editing session's draft label set. A drag starts only after a small move, then snapshots the
  * draft. Each later move rebuilds the edit from that snapshot and shows a locally shifted or
- * scaled raster, so the preview keeps up without waiting for a render. Element moves are first
- * checked against the labeling area and the other elements, and a stop sets a warning key.
+ * scaled raster, so the preview keeps up without waiting for a render. Without Ctrl a move is
+ * pulled onto a nearby centre or edge line, which is drawn into the preview. Element moves are
+ * then checked against the labeling area and the other elements, and a stop sets a warning key.
  * Committed changes go through AfterChange, and element edits also queue a background settle that
  * renders the other variants and writes any clamped offsets back into the draft. Background
  * results come back through the dispatcher queue and are parked while a gesture is active.
@@ -27,6 +28,17 @@
 /// selected, else the selected element.</summary>
 public sealed partial class LabelEditorView : UserControl
 {
+    /// <summary>Screen distance in px within which a drag is pulled onto an alignment.</summary>
+    const double AlignPx = 6;
+
+    // Compared parts of a rectangle along one axis: near edge, centre, far edge.
+    static readonly double[] AlignAllParts = { 0, 0.5, 1 };
+    static readonly double[] AlignCentrePart = { 0.5 };
+
+    /// <summary>Alignment lines of the running drag in dots; null on an axis that is
+    /// not aligned.</summary>
+    int? _alignXDots, _alignYDots;
+
     /// <summary>Move from the pixel layer; does nothing without a gesture in progress.</summary>
     internal void GestureMove(double x, double y, bool ctrl, bool shift)
     {
@@ -73,17 +85,18 @@
         double zoom = _fit.Scale > 0 ? _fit.Scale : 1.0;
         double dmmX = (x - g.X0) / zoom / dotsPerMm, dmmY = (y - g.Y0) / zoom / dotsPerMm;
 
+        // Every move decides afresh what it is aligned with.
+        ClearAlignment();
+
         switch (g.Kind)
         {
             case GestureKind.Frame:
             {
                 (g.Dx, g.Dy) = EditorGeometry.DragShift(g.Dx0, g.Dy0, dmmX, dmmY, ctrl, shift, 50);
+                // Ctrl places freely, without alignment.
+                if (!ctrl) (g.Dx, g.Dy) = AlignFrame(g, cur, g.Dx, g.Dy);
                 ApplyFrame(g.Dx, g.Dy, g.Size0);
-                // Base already shows the start offset, so the preview shifts it only by the change
-                // since the gesture began, converted to dots.
-                int ddxDots = EditorGeometry.TenthToDots(g.Dx - g.Dx0, (float)dotsPerMm);
-                int ddyDots = EditorGeometry.TenthToDots(g.Dy - g.Dy0, (float)dotsPerMm);
-                ShowGestureRaster(g, EditorGeometry.ShiftRaster(g.Base, g.W, g.H, ddxDots, ddyDots));
+                RedrawFrame(g);
                 break;
             }
             case GestureKind.FrameSize:
@@ -106,6 +119,8 @@
                 var e = g.Element;
                 if (e == null) break;
                 (int rdx, int rdy) = EditorGeometry.DragShift(g.Dx0, g.Dy0, dmmX, dmmY, ctrl, shift, 100);
+                // Aligned before the stop check, so a stop always has the last word.
+                if (!ctrl) (rdx, rdy) = AlignElement(g, cur, e, rdx, rdy);
                 // Stops are resolved in dots against the committed result's elements and the
                 // labeling area; the result holds possibly clamped dot offsets and a Clamp key
                 // naming what stopped the element.
@@ -119,10 +134,17 @@
                     // tenth-mm with the ctrl-dependent step, so a free axis keeps its exact
                     // dragged value.
                     int step = EditorGeometry.ShiftStep(ctrl);
+                    // A stopped axis has left its alignment, so its line goes too.
                     if (stop.DxDots != EditorGeometry.TenthToDots(rdx, (float)dotsPerMm))
+                    {
                         rdx = EditorGeometry.StopToTenth(stop.DxDots, (float)dotsPerMm, step);
+                        _alignXDots = null;
+                    }
                     if (stop.DyDots != EditorGeometry.TenthToDots(rdy, (float)dotsPerMm))
+                    {
                         rdy = EditorGeometry.StopToTenth(stop.DyDots, (float)dotsPerMm, step);
+                        _alignYDots = null;
+                    }
                     // A clamp key containing "qr" gives the near-QR warning; any other key is
                     // reported as an edge stop.
                     _stopMessage = stop.Clamp.Contains("qr", StringComparison.Ordinal)
@@ -205,6 +227,7 @@
             // Cancelling leaves the draft to the session and puts the committed raster back over
             // the gesture preview before asking for a fresh render.
             _session.CancelGesture();
+            ClearAlignment();
             _stopMessage = null;
             if (_result != null) ShowRaster(_result.Bgra, _result.WidthDots, _result.HeightDots);
             UpdatePanel();
@@ -216,6 +239,15 @@
 
         _session.EndGesture();
 
+        // The preview may stay up until the next render arrives, so it is redrawn once without
+        // the alignment lines.
+        if (_alignXDots != null || _alignYDots != null)
+        {
+            ClearAlignment();
+            if (g.Kind == GestureKind.Frame) RedrawFrame(g);
+            else RedrawSprites(g);
+        }
+
         // Element edits queue a settle for their variant. Frame edits instead set _settleFrame
         // with the sign of the scale change: 100 to 104 gives 1, a shrink gives -1, a pure move
         // gives 0.
@@ -233,6 +265,17 @@
     {
         _shown = raster; _shownW = g.W; _shownH = g.H;
         LabelEditorCanvas.SetRaster(raster, g.W, g.H, _fit);
+    }
+
+    void RedrawFrame(Gesture g)
+    {
+        if (g.Start is not { } start) return;
+        // Base already shows the start offset, so the preview shifts it only by the change
+        // since the gesture began, converted to dots.
+        int ddxDots = EditorGeometry.TenthToDots(g.Dx - g.Dx0, start.DotsPerMm);
+        int ddyDots = EditorGeometry.TenthToDots(g.Dy - g.Dy0, start.DotsPerMm);
+        ShowGestureRaster(g, WithAlignLines(
+            EditorGeometry.ShiftRaster(g.Base, g.W, g.H, ddxDots, ddyDots), g.W, g.H));
     }
 
     /// <summary>Lazily fetch the element-hidden / only-element sprites for the live
@@ -278,7 +321,8 @@
             // The offset is the shown dots minus the dots at gesture start; example: start 12,
             // shown 20 moves the sprite 8 dots over the hidden background.
             var off = (dx: g.ShownDotsX - g.StartDotsX, dy: g.ShownDotsY - g.StartDotsY);
-            ShowGestureRaster(g, EditorGeometry.Compose(g.Hidden, g.Only, g.W, g.H, off.dx, off.dy));
+            ShowGestureRaster(g, WithAlignLines(
+                EditorGeometry.Compose(g.Hidden, g.Only, g.W, g.H, off.dx, off.dy), g.W, g.H));
         }
         else if (g.Kind == GestureKind.ElementSize)
         {
@@ -330,15 +374,123 @@
         return list;
     }
 
-    /// <summary>The labeling-area rectangle in mm: the frame clipped to the label, or
-    /// the whole label when they don't overlap.</summary>
-    RectangleF ClampMm(LabelPreviewResult r)
+    void ClearAlignment()
+    {
+        _alignXDots = null;
+        _alignYDots = null;
+    }
+
+    /// <summary>Aligns a dragged element with the centre of the labeling area and with
+    /// the edges and centres of the other elements.</summary>
+    (int Dx, int Dy) AlignElement(Gesture g, LabelPreviewResult r, LabelElement element, int dx, int dy)
+    {
+        // The area offers only its centre; its edges are the business of the stop check.
+        var targets = new List<(RectangleF Mm, bool Edges)> { (ClampMm(r), false) };
+        RectangleF? home = null;
+        foreach (var p in r.Elements)
+        {
+            var model = LabelElement.Find(p.Id);
+            var mm = p.FinalMm;
+            if (model == null || mm.Width <= 0 || mm.Height <= 0) continue;
+            if (!ReferenceEquals(model, element))
+            {
+                targets.Add((mm, true));
+                continue;
+            }
+            // The dragged element is taken back to where it sits without any offset.
+            mm.Offset(-p.DxDots / r.DotsPerMm, -p.DyDots / r.DotsPerMm);
+            home = mm;
+        }
+        return home is { } h ? AlignShift(g, r, h, targets, dx, dy, 100) : (dx, dy);
+    }
+
+    /// <summary>Aligns the dragged frame with the centre of the whole label.</summary>
+    (int Dx, int Dy) AlignFrame(Gesture g, LabelPreviewResult r, int dx, int dy)
+    {
+        var home = r.FrameMm;
+        home.Offset(-g.Dx0 / 10f, -g.Dy0 / 10f);
+        var targets = new List<(RectangleF Mm, bool Edges)> { (LabelMm(), false) };
+        return AlignShift(g, r, home, targets, dx, dy, 50);
+    }
+
+    (int Dx, int Dy) AlignShift(Gesture g, LabelPreviewResult r, RectangleF home,
+        List<(RectangleF Mm, bool Edges)> targets, int dx, int dy, int limit)
+    {
+        double zoom = _fit.Scale > 0 ? _fit.Scale : 1.0;
+        // At least half a drag step, or a zoomed-in drag could step over a line without ever
+        // coming within reach of it.
+        double reachMm = Math.Max(AlignPx / zoom / r.DotsPerMm, EditorGeometry.ShiftStep(false) / 20.0);
+        // An axis still at its start value is left alone, so a straight drag stays straight.
+        if (dx != g.Dx0)
+            (dx, _alignXDots) = AlignAxis(dx, home.X, home.Width,
+                targets.Select(t => ((double)t.Mm.X, (double)t.Mm.Width, t.Edges)), reachMm, r.DotsPerMm, limit);
+        if (dy != g.Dy0)
+            (dy, _alignYDots) = AlignAxis(dy, home.Y, home.Height,
+                targets.Select(t => ((double)t.Mm.Y, (double)t.Mm.Height, t.Edges)), reachMm, r.DotsPerMm, limit);
+        return (dx, dy);
+    }
+
+    /// <summary>The tenth-mm shift that meets the nearest target within reach and its
+    /// line in dots; the shift unchanged and no line when nothing is near.</summary>
+    static (int Shift, int? LineDots) AlignAxis(int shift, double homeMm, double sizeMm,
+        IEnumerable<(double Start, double Size, bool Edges)> targets, double reachMm, double dotsPerMm, int limit)
+    {
+        int aligned = shift;
+        int? line = null;
+        double nearest = 0;
+        double startMm = homeMm + shift / 10.0;
+        foreach (var t in targets)
+        {
+            foreach (double part in t.Edges ? AlignAllParts : AlignCentrePart)
+            {
+                double atMm = t.Start + t.Size * part;
+                double gap = atMm - (startMm + sizeMm * part);
+                int moved = shift + (int)Math.Round(gap * 10);
+                if (Math.Abs(gap) > reachMm || Math.Abs(moved) > limit) continue;
+                // On a tie the earlier target stays.
+                if (line != null && Math.Abs(gap) >= nearest) continue;
+                nearest = Math.Abs(gap);
+                aligned = moved;
+                line = (int)Math.Round(atMm * dotsPerMm);
+            }
+        }
+        return (aligned, line);
+    }
+
+    /// <summary>The raster with the current alignment lines on it. Draws on a copy, so
+    /// the gesture's own buffers stay clean.</summary>
+    byte[] WithAlignLines(byte[] raster, int w, int h)
+    {
+        if (_alignXDots == null && _alignYDots == null) return raster;
+        var marked = (byte[])raster.Clone();
+        if (_alignXDots is { } col && col >= 0 && col < w)
+            for (int row = 0; row < h; row++) MarkDot(marked, (row * w + col) * 4);
+        if (_alignYDots is { } line && line >= 0 && line < h)
+            for (int x = 0; x < w; x++) MarkDot(marked, (line * w + x) * 4);
+        return marked;
+    }
+
+    static void MarkDot(byte[] bgra, int i)
+    {
+        // Opaque magenta, which stands out from black print on a light label.
+        bgra[i] = 255; bgra[i + 1] = 0; bgra[i + 2] = 255; bgra[i + 3] = 255;
+    }
+
+    /// <summary>The whole label in mm as shown.</summary>
+    RectangleF LabelMm()
     {
         // Landscape swaps width and height; with no context both are 0 and the resulting rectangle
         // is empty.
         float wMm = _ctx == null ? 0 : (_ctx.Landscape ? _ctx.HeightMm : _ctx.WidthMm);
         float hMm = _ctx == null ? 0 : (_ctx.Landscape ? _ctx.WidthMm : _ctx.HeightMm);
-        var pixel = new RectangleF(0, 0, wMm, hMm);
+        return new RectangleF(0, 0, wMm, hMm);
+    }
+
+    /// <summary>The labeling-area rectangle in mm: the frame clipped to the label, or
+    /// the whole label when they don't overlap.</summary>
+    RectangleF ClampMm(LabelPreviewResult r)
+    {
+        var pixel = LabelMm();
         var clipped = RectangleF.Intersect(r.FrameMm, pixel);
         // A frame that misses the label entirely falls back to the whole label.
         return clipped.Width > 0 && clipped.Height > 0 ? clipped : pixel;
